Loading a material from XML does not reliably give the material that the XML describes. If the input turns out to be malformed partway through, the material keeps whatever was read up to that point, and its modification time does not show that anything changed. If the XML leaves a value out, the old value stays, so the result depends on what the object held before.

Make a load take effect completely or not at all. Values missing from the XML, including all of them in an empty material element, should get the normal defaults. The written XML must stay the same.

ReadData walks the XML node by node and assigns each field of the live object as soon as its element turns up. The modification time is stamped once, after the loop. That order is harmless while the whole input is sound, because every assignment is followed by the stamp sooner or later. It goes wrong as soon as something throws in between.

Suppose a material has its default white ambient colour, and the input gives a dark red ambient followed by a mismatched end tag. The present loop stores the red colour, then the next Read throws an XmlException. The caller gets the exception, but the object now holds a red ambient next to five old values. UpdateModificationTime is never reached, so anything that relies on the time to notice changes sees an untouched object whose contents have in fact changed. That is the worse half of the problem: the state is mixed, and it is also silent.

The second weakness needs no error at all. An element that is absent leaves its field alone, and the present comment says so plainly. Take a material with a sharpness of 40 and specular highlights switched off, and load XML that gives only a diffuse colour. Today the result has the new diffuse, a sharpness of 40 and highlights still off. Load the same XML into a fresh Material and the result is a sharpness of 1 with highlights on. One document therefore yields two different materials, depending on the history of the object it is read into.

Both faults have the same cause: the live fields double as the workspace of the reader. So I separate the two. ReadData creates a scratch Material, reads everything into that, and takes over its six fields only when the loop has ended normally. An exception leaves the method before that step, so this object keeps all its old values, and the missing stamp is then correct because nothing has changed.

Using a Material as the scratch object settles the second fault as well. Its constructor already sets the defaults, so any value the XML does not mention is simply the constructor's value. In the example with only a diffuse colour, the used material and the fresh one both end with sharpness 1 and highlights enabled. Six local variables would also work, but they would have to repeat the defaults for the colours, and that is a second list to keep in step with the constructor.

I also consider starting the scratch object from the current values, which would cure the failed load and leave absent elements as they are today. I decide against it. WriteData always writes all six values, so a document that lacks one is older, trimmed or written by hand, and in none of those cases is the previous content of the receiving object a sensible source. A caller that deliberately uses partial XML to overlay a few values would notice the difference, which is why the doc comment has to state the rule openly.

The numeric default 1.0f and the flag default true currently stand both in the constructor and in the calls to FromString. With this change they matter in two situations that ought to agree: the element is missing, or its text is handed to FromString together with a fallback. I give each of them one named constant and use it in both places. The constants have the same values as now, so a new Material is no different from today.

The element names get the same treatment, for a related reason. WriteData and the reading switch have to spell them identically, and after this change a name that fails to match quietly turns into a default value. One set of string constants, used by the writer and as case labels by the reader, rules out that drift. The strings themselves do not change, so the output of WriteData is the same and existing documents still match.

The end of the loop deserves care. At present it stops only on an end tag named material. An empty material element has no end tag, so the loop passes it and carries on through whatever follows, picking up any element there with a matching name. Under the new rule an empty material element has an obvious meaning, namely all defaults, so the loop must stop on it too. I put both cases into one small check that runs after every node, in the same position as the present test.

That check looks only at nodes the loop has just reached, not at the node the reader stands on when ReadData is called. Testing the starting node would be risky: after one material has been read, the reader still stands on that material's end, and a second call must be able to move on from there. The price is that a caller already standing on an empty material tag reads past it, exactly as happens now.

One consequence needs stating. If the input simply runs out without an error and without any material in it, the loop still ends normally and the object is set to the defaults, whereas today it keeps its values. I accept this, because it follows from the same rule, and making the end of input a special case would also affect documents that carry the values without an enclosing material element, which load today. Those continue to load.

SceneObject calls both WriteData and ReadData on its Material, and neither signature changes. For a complete and well-formed document it gets the same six values as before and a single stamp at the end. The colours taken over are the objects the scratch material holds. No deep copy is needed, since the scratch material is dropped straight afterwards and nobody else has a reference to it. The takeover is six ordinary assignments, so I promise nothing to a second thread reading at the same moment.

I leave the handling of an empty colour element alone. ReadColor hands the reader to a new ColorRGBA, and whether that copes with an element without content depends on its own ReadData, which still has to be checked. Treating such an element as missing might be right, but I do not want to build it on a guess about how colours are stored. Exceptions also stay as they are: whatever the reader throws still reaches the caller unwrapped.

Tests should pin down four things. A round trip through WriteData and ReadData keeps all six values, and the written text is the same as before. Malformed input after a valid ambient raises the XmlException and leaves every value and the modification time unchanged. XML with only a diffuse colour gives the same result on a used material as on a new one. An empty material element followed by a sibling named specularsharpness gives a sharpness of 1 and leaves that sibling unread.

@@ -3,7 +3,8 @@
  * on/off flag. Every property setter stamps the modification time so that readers of this object
  * can notice a change. DeepCopy, WriteData and ReadData cover the same six values. WriteData
  * writes one <material> element whose children are named after the values, and ReadData matches
- * those same child names.
+ * those same child names. ReadData replaces the material as a whole: all six values are taken
+ * over once the XML has been read, or none of them is.
  */
 using System.Text;
 using System.Xml;
@@ -19,6 +20,20 @@
 	[DataObject("Defines the material of a scene object: colours and specular highlights.")]
 	public class Material : DataObject
 	{
+		// Element names of the XML form. WriteData and ReadValue share them, because a name that
+		// is not recognised on reading leaves its value at the default.
+		private const string MaterialElement = "material";
+		private const string AmbientElement = "ambient";
+		private const string DiffuseElement = "diffuse";
+		private const string EmissiveElement = "emissive";
+		private const string SpecularElement = "specular";
+		private const string SpecularSharpnessElement = "specularsharpness";
+		private const string SpecularEnableElement = "specularenable";
+
+		// Used by the constructor and as the fallbacks handed to FromString.
+		private const float DefaultSpecularSharpness = 1.0f;
+		private const bool DefaultSpecularEnable = true;
+
 		private ColorRGBA ambient;
 		private ColorRGBA diffuse;
 		private ColorRGBA emissive;
@@ -34,7 +49,7 @@
 				ambient = value;
 				// Each setter stamps the time. Code that assigns the fields directly skips the
 				// stamp: the constructor and DeepCopy do this, and ReadData stamps only once,
-				// after its whole loop.
+				// when it has taken over all six values.
 				UpdateModificationTime();
 			}
 		}
@@ -96,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// White material without emission, specular highlights of sharpness 1.
+		/// White material without emission, specular highlights of sharpness 1. These are also the
+		/// values that ReadData gives to whatever the XML leaves out.
 		/// </summary>
 		public Material()
 		{
@@ -104,8 +120,8 @@
 			diffuse = new ColorRGBA(1.0f, 1.0f, 1.0f);
 			emissive = new ColorRGBA(0.0f, 0.0f, 0.0f);
 			specular = new ColorRGBA(1.0f, 1.0f, 1.0f);
-			specularSharpness = 1.0f;
-			specularEnable = true;
+			specularSharpness = DefaultSpecularSharpness;
+			specularEnable = DefaultSpecularEnable;
 		}
 
 		public override IDataObject DeepCopy()
@@ -123,64 +139,105 @@
 		}
 
 		/// <summary>
-		/// Reads what <see cref="WriteData"/> wrote, up to the end of &lt;material&gt;.
+		/// Reads what <see cref="WriteData"/> wrote, up to the end of &lt;material&gt;. The XML
+		/// describes the whole material: a value that it leaves out is set to its default. If
+		/// reading fails, the exception reaches the caller and this material stays unchanged.
 		/// </summary>
 		public override void ReadData(XmlTextReader xmlTextReader)
 		{
-			// Reads node by node until </material> or the end of the input. Unknown elements are
-			// skipped. An element that is absent leaves that value as it was before the call, not
-			// as the constructor default. Names are matched case-sensitively, exactly as WriteData
-			// spells them. The "type" attribute that WriteData writes is never read here.
-			while (xmlTextReader.Read())
+			// Everything is read into a scratch material first. It starts with the constructor's
+			// defaults, so no earlier value of this object mixes with the loaded ones.
+			Material loaded = new Material();
+			bool finished = false;
+			// Reads node by node until the material ends or the input does.
+			while (!finished && xmlTextReader.Read())
 			{
 				if (xmlTextReader.NodeType == XmlNodeType.Element)
-				{
-					switch (xmlTextReader.Name)
-					{
-						case "ambient":
-							ambient = ReadColor(xmlTextReader);
-							break;
-						case "diffuse":
-							diffuse = ReadColor(xmlTextReader);
-							break;
-						case "emissive":
-							emissive = ReadColor(xmlTextReader);
-							break;
-						case "specular":
-							specular = ReadColor(xmlTextReader);
-							break;
-						case "specularsharpness":
-							// The 1.0f here and the true below match the constructor's defaults
-							// and are handed to FromString with the element's text.
-							specularSharpness = FromString.GetFloat(xmlTextReader.ReadString(), 1.0f);
-							break;
-						case "specularenable":
-							specularEnable = FromString.GetBool(xmlTextReader.ReadString(), true);
-							break;
-					}
-				}
+					loaded.ReadValue(xmlTextReader);
 				// Without this check the loop would go on reading the elements that follow the
 				// material in the same document.
-				if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name == "material")
-					break;
-			}
+				finished = IsEndOfMaterial(xmlTextReader);
+			}
+			// Reached only if nothing was thrown above.
+			TakeValues(loaded);
 			UpdateModificationTime();
 		}
 
+		/// <summary>
+		/// Called with the reader on a start tag. Sets the field that the element is named after,
+		/// without stamping the modification time. Other elements are ignored.
+		/// </summary>
+		private void ReadValue(XmlTextReader xmlTextReader)
+		{
+			// Names are matched case-sensitively, exactly as WriteData spells them. The "type"
+			// attribute that WriteData writes is never read here.
+			switch (xmlTextReader.Name)
+			{
+				case AmbientElement:
+					ambient = ReadColor(xmlTextReader);
+					break;
+				case DiffuseElement:
+					diffuse = ReadColor(xmlTextReader);
+					break;
+				case EmissiveElement:
+					emissive = ReadColor(xmlTextReader);
+					break;
+				case SpecularElement:
+					specular = ReadColor(xmlTextReader);
+					break;
+				case SpecularSharpnessElement:
+					specularSharpness = FromString.GetFloat(xmlTextReader.ReadString(), DefaultSpecularSharpness);
+					break;
+				case SpecularEnableElement:
+					specularEnable = FromString.GetBool(xmlTextReader.ReadString(), DefaultSpecularEnable);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True on &lt;/material&gt; and on an empty &lt;material/&gt;, which has no end tag.
+		/// </summary>
+		private static bool IsEndOfMaterial(XmlTextReader xmlTextReader)
+		{
+			if (xmlTextReader.Name != MaterialElement)
+				return false;
+			if (xmlTextReader.NodeType == XmlNodeType.EndElement)
+				return true;
+			return xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Takes over all six values of a scratch material. The colours are not copied, so the
+		/// source must not be used afterwards.
+		/// </summary>
+		private void TakeValues(Material source)
+		{
+			ambient = source.ambient;
+			diffuse = source.diffuse;
+			emissive = source.emissive;
+			specular = source.specular;
+			specularSharpness = source.specularSharpness;
+			specularEnable = source.specularEnable;
+		}
+
+		/// <summary>
+		/// Writes one &lt;material&gt; element with all six values, including those that equal
+		/// their defaults.
+		/// </summary>
 		public override void WriteData(XmlTextWriter xmlTextWriter)
 		{
-			xmlTextWriter.WriteStartElement("material");
-			WriteColor(xmlTextWriter, "ambient", ambient);
-			WriteColor(xmlTextWriter, "diffuse", diffuse);
-			WriteColor(xmlTextWriter, "emissive", emissive);
-			WriteColor(xmlTextWriter, "specular", specular);
-			xmlTextWriter.WriteStartElement("specularsharpness");
+			xmlTextWriter.WriteStartElement(MaterialElement);
+			WriteColor(xmlTextWriter, AmbientElement, ambient);
+			WriteColor(xmlTextWriter, DiffuseElement, diffuse);
+			WriteColor(xmlTextWriter, EmissiveElement, emissive);
+			WriteColor(xmlTextWriter, SpecularElement, specular);
+			xmlTextWriter.WriteStartElement(SpecularSharpnessElement);
 			xmlTextWriter.WriteAttributeString("type", specularSharpness.GetType().FullName);
 			// Formatted with the invariant culture, so a sharpness of 2.5 is written as "2.5"
 			// whatever the machine's locale.
 			xmlTextWriter.WriteString(specularSharpness.ToString(CultureInfo.InvariantCulture.NumberFormat));
 			xmlTextWriter.WriteEndElement();
-			xmlTextWriter.WriteStartElement("specularenable");
+			xmlTextWriter.WriteStartElement(SpecularEnableElement);
 			xmlTextWriter.WriteAttributeString("type", specularEnable.GetType().FullName);
 			// bool.ToString writes "True" or "False".
 			xmlTextWriter.WriteString(specularEnable.ToString());
@@ -200,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Wraps the colour's own XML in an element named after its slot. ReadData later switches
+		/// Wraps the colour's own XML in an element named after its slot. ReadValue later switches
 		/// on that name to pick the field.
 		/// </summary>
 		private static void WriteColor(XmlTextWriter xmlTextWriter, string name, ColorRGBA color)
